The range-of-motion container only converts to and from the portal library one side at a time, so every place that reads or sends a user's range of motion repeats the per-side mapping for left and right and builds the container field by field. That is easy to get half right: a value that cannot be mapped on the second side can leave a container with one side updated and the other stale. Both sides should convert as one pair, in either direction, and an unmapped value on either side should fail before any container is produced.

Today the container holds two public fields, Left and Right, plus an AggregateRom property that reports Full only when both sides are Full. The only portal conversions live in RangeOfMotionExtensions: ToWcf and ToUnity each map one RangeOfMotion or SimpleRangeOfMotion value, handle Full and Limited, and throw ArgumentOutOfRangeException for anything else. Nothing in the container itself knows about the portal type, so callers always map one side at a time.

That shows in the program. The user loading code assigns something like `_rangeOfMotion.Right = wcf.RangeOfMotionRight.ToUnity();`, and the create and edit user commands plus the file queue each build `RangeOfMotionLeft = ....Left.ToWcf()` and `RangeOfMotionRight = ....Right.ToWcf()` by hand. The pairing that the container exists to express is rebuilt at every boundary. When the sides are written one after another into an existing container, which the user loading code probably does, a bad right-hand value throws only after Left has already been overwritten, so the object is left holding a mix of new and old data.

What I want is a pair-level conversion in each direction, owned by the container. Inbound, a static FromWcf takes the portal's left and right values and returns a new container. Outbound, an instance ToWcf returns both portal values together as a named tuple with Left and Right elements, which fits the file's style, since GetHashCode already leans on a (Left, Right) tuple. To build the inbound result cleanly I also add a constructor that takes both sides; the parameterless constructor stays because callers rely on object initializers such as `new RangeOfMotionContainer { Left = RangeOfMotion.Limited }`.

I considered adding an extension method on a tuple of two SimpleRangeOfMotion values in RangeOfMotionExtensions instead, but extensions on tuples are awkward to discover and call, and the portal's two values arrive as separate properties, not as a tuple. A static method on the container reads naturally at the call site and keeps the pair logic next to the fields it fills. I also leave the single-side ToWcf and ToUnity untouched and route the new methods through them, so the mapping table exists in exactly one place and every existing caller compiles and behaves as today.

The order of work matters for the "no half-filled result" promise. FromWcf converts both arguments as constructor arguments, left before right, so both are evaluated before the object exists; if either throws, the caller gets ArgumentOutOfRangeException and no container at all. The tuple-returning ToWcf likewise evaluates both conversions before returning anything, so the caller never sees one converted side without the other. The exception type, parameter name and message stay exactly as the single-side methods produce them, because those are what throw.

Concretely, FromWcf(SimpleRangeOfMotion.Full, SimpleRangeOfMotion.Limited) gives a container with Left Full and Right Limited, whose AggregateRom is Limited, the same as the field-by-field route produces today. If the right argument were an unmapped numeric value such as (SimpleRangeOfMotion)7, today's per-side assignment into an existing container would update Left and then throw while Right is stale; with FromWcf the throw happens before construction and nothing is mutated. Outbound, a container with Left Limited and Right Full yields (Limited, Full) from ToWcf.

Edge cases: calling ToWcf on a null container throws NullReferenceException, the same thing callers get today when they read .Left on a null reference, so no new null handling is needed and none is added. The new two-argument constructor does no validation, matching the public fields, which already accept any value. The header comment and the summary on the extension class should mention the pair conversions, since they now describe the file's mapping role, and the extensions summary should say the pair forms throw the same way.

Tests should pin down that FromWcf and ToWcf round-trip all four Full/Limited combinations, that FromWcf throws ArgumentOutOfRangeException when either side is out of range, that the two-argument constructor gives a container equal to the equivalent object-initializer one, and that AggregateRom on a FromWcf result matches the per-side result. Migrating the existing callers to the new methods can follow separately; nothing here requires it.

@@ -1,6 +1,7 @@
 /*
  * Pairs a left and right RangeOfMotion with value equality and a combined rating, and maps
- * RangeOfMotion to and from the portal library's SimpleRangeOfMotion enum.
+ * RangeOfMotion to and from the portal library's SimpleRangeOfMotion enum, either one side
+ * at a time or as a whole left/right pair.
  */
 using System;
 
@@ -21,6 +22,15 @@
 
         public RangeOfMotionContainer()
         {
+        }
+
+        /// <summary>
+        /// Sets both sides at once.
+        /// </summary>
+        public RangeOfMotionContainer(RangeOfMotion left, RangeOfMotion right)
+        {
+            Left = left;
+            Right = right;
         }
 
         /// <summary>
@@ -59,13 +69,34 @@
             // Hashes the same two fields that == compares, so equal containers hash alike.
             return (Left, Right).GetHashCode();
         }
+
+        /// <summary>
+        /// Builds a container from the portal library's per-side values. Both sides are converted
+        /// before the container exists, so an unmapped value on either side throws
+        /// ArgumentOutOfRangeException and no half-filled container is returned.
+        /// </summary>
+        public static RangeOfMotionContainer FromWcf(OBTENEX.Portal.Lib.SimpleRangeOfMotion left,
+            OBTENEX.Portal.Lib.SimpleRangeOfMotion right)
+        {
+            return new RangeOfMotionContainer(left.ToUnity(), right.ToUnity());
+        }
+
+        /// <summary>
+        /// Converts both sides for the portal library and returns them together. An unmapped value
+        /// on either side throws ArgumentOutOfRangeException before anything is returned.
+        /// </summary>
+        public (OBTENEX.Portal.Lib.SimpleRangeOfMotion Left, OBTENEX.Portal.Lib.SimpleRangeOfMotion Right) ToWcf()
+        {
+            return (Left.ToWcf(), Right.ToWcf());
+        }
     }
 
     public static class RangeOfMotionExtensions
     {
         /// <summary>
         /// Only Full and Limited map; any other numeric value throws ArgumentOutOfRangeException,
-        /// and so does the reverse mapping.
+        /// and so does the reverse mapping. The pair conversions on RangeOfMotionContainer go
+        /// through these and throw the same way.
         /// </summary>
         public static OBTENEX.Portal.Lib.SimpleRangeOfMotion ToWcf(this RangeOfMotion rangeOfMotion) => rangeOfMotion switch
         {
